The output panel builds a divider and a block of machine options (machine information, firmware update, language selection), but both are fixed as invisible, so no page hosting the panel can offer them. Let the host turn them on with a bindable `ShowMachineOptions` property, off by default so existing pages look as they do today. Some hosts will want the block without language selection, so a bindable `ShowLanguageOption`, on by default, should leave out just that entry. Both must respond to changes while the panel is on screen. The language entry also has no automation id, and UI tests will need one.

The panel creates a divider and a stack named `machineOptions`, and gives both `IsVisible = false` in their object initialisers. Both are local variables, and neither visibility is bound to anything. A page that places the panel therefore has no supported way to reveal them, even though the entries inside are fully constructed and the language entry already has its enabled state bound. The work of building the options is done every time, and nobody can use the result.

The need is for a switch that belongs to the panel. Whether this page offers machine options is a decision about presentation, and it is the host that makes it. The panel's other state comes from the inherited binding context, and I could bind visibility to a new view model property there. That would make every view model behind the panel carry a layout flag, and a context without it would leave visibility to binding fallback rules. A bindable property on the control avoids both problems and still lets a host bind it to its own view model if it wants to.

I define `ShowMachineOptions` with a default of false and bind the visibility of the divider and the stack to it, with the panel itself as the explicit source. The explicit source matters: without it, the path would be looked up on the inherited context and not on the control. Using the same property for both also means the divider cannot appear over an empty area, nor the options without their separator.

The second switch covers the language entry. Information and firmware concern the connected machine itself, whereas a host may well handle language somewhere else, so I expect that entry to be the one a page wants to omit. `ShowLanguageOption` defaults to true, so turning the block on gives the complete set, and opting out is a separate, deliberate step. A flags enumeration covering each entry would be more general, but nothing here suggests that information or firmware needs to be switched separately, and two booleans are easier to set in markup.

I bind the language switch to `languageGrid` and not to the button inside it. The grid carries a top margin of 10, so hiding only the button would leave that margin and the stack's spacing of 24 around nothing. With the grid itself invisible, the stack layout should skip the child altogether. The button keeps its own enabled binding on `CraftingMachinesListIsEmpty`, so a visible language entry is still disabled when there are no machines.

Take a host that sets nothing. At present the divider and the stack both have `IsVisible` false from their initialisers. With the new lines, `ShowMachineOptions` is false by default, so both bindings deliver false and the page looks the same. `languageGrid` now receives true from `ShowLanguageOption`, but it sits inside an invisible stack, so that makes no difference on screen. The panel is constructed without arguments in its own code-behind, and that continues to work because both properties have defaults.

Now take a host that sets `ShowMachineOptions` to true and `ShowLanguageOption` to false. Today there is no such setting to make, and the block stays hidden whatever the host does. Afterwards the divider and the stack become visible, the firmware grid is shown with them, and the language grid is not. If the host later sets `ShowLanguageOption` back to true, the bindable property raises its change notification and the grid appears without the panel being rebuilt.

I remove the literal `IsVisible = false` from both initialisers and do not keep it next to the bindings. A locally set value and a binding on the same property compete for precedence, and the default of the bindable property already says the same thing. One place then decides the starting state. The file's opening comment also needs to follow: it calls the options hidden and says that controls bind to the inherited context, and neither is the whole truth once the host can reveal them through the panel's own properties.

The language button is created without an `AutomationId`. While it could never be seen that was harmless, but a UI test of the revealed block needs a stable handle for it. I give it an id ending in `_embicontextbtn_outputpanel`, which I believe matches the naming used for the other buttons in the panel. It has no help id either, but that would need a help topic to point to, so I leave it alone.

A test should pin down the default first: a fresh panel has the divider and the options invisible. Then it should set `ShowMachineOptions` to true and see both appear with the language entry, set `ShowLanguageOption` to false and see only that entry go, and set `ShowMachineOptions` back to false and see the whole block go. It is worth running these steps with an unrelated object as the binding context, because that is what proves the bindings read from the panel.

@@ -1,8 +1,9 @@
 /*
  * Builds the output panel's controls in code: a scroll view holding a heading, a machine picker,
- * send and add buttons, a warning, a manage-machines entry and hidden machine options. Controls
- * bind to the inherited binding context. The send and add buttons swap visibility on
- * CraftingMachinesListIsEmpty, through the IsNot converter.
+ * send and add buttons, a warning, a manage-machines entry and optional machine options. Controls
+ * bind to the inherited binding context, except for the visibility of the machine options, which
+ * binds to the panel's own ShowMachineOptions and ShowLanguageOption. The send and add buttons swap
+ * visibility on CraftingMachinesListIsEmpty, through the IsNot converter.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using Microsoft.Maui;
@@ -30,6 +31,39 @@
 
 public partial class CraftingOutputPanel : ContentView
 {
+	/// <summary>Identifies the <see cref="ShowMachineOptions"/> bindable property.</summary>
+	public static readonly BindableProperty ShowMachineOptionsProperty = BindableProperty.Create(
+		nameof(ShowMachineOptions),
+		typeof(bool),
+		typeof(CraftingOutputPanel),
+		false);
+
+	/// <summary>Identifies the <see cref="ShowLanguageOption"/> bindable property.</summary>
+	public static readonly BindableProperty ShowLanguageOptionProperty = BindableProperty.Create(
+		nameof(ShowLanguageOption),
+		typeof(bool),
+		typeof(CraftingOutputPanel),
+		true);
+
+	/// <summary>
+	/// Whether the machine options and the divider above them are shown. Off by default.
+	/// </summary>
+	public bool ShowMachineOptions
+	{
+		get => (bool)GetValue(ShowMachineOptionsProperty);
+		set => SetValue(ShowMachineOptionsProperty, value);
+	}
+
+	/// <summary>
+	/// Whether the machine options include the language entry. On by default, but without effect
+	/// while <see cref="ShowMachineOptions"/> is off.
+	/// </summary>
+	public bool ShowLanguageOption
+	{
+		get => (bool)GetValue(ShowLanguageOptionProperty);
+		set => SetValue(ShowLanguageOptionProperty, value);
+	}
+
 	private StackLayout outputPanel;
 	private PickerEx machinePicker;
 	private BoxView ManageMachinesIndicator;
@@ -237,17 +271,17 @@
 
 		var divider = new BoxView
 		{
-			StyleClass = new List<string> { "PanelDivider" },
-			IsVisible = false
-		};
+			StyleClass = new List<string> { "PanelDivider" }
+		};
+		divider.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowMachineOptions), source: this));
 		outputPanel.Children.Add(divider);
 
 		// Machine options
 		var machineOptions = new StackLayout
 		{
-			Spacing = 24,
-			IsVisible = false
-		};
+			Spacing = 24
+		};
+		machineOptions.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowMachineOptions), source: this));
 
 		var machineInfoButton = new EmbIconTextButton
 		{
@@ -295,10 +329,13 @@
 		firmwareGrid.Children.Add(firmwareIndicator);
 		machineOptions.Children.Add(firmwareGrid);
 
+		// Hiding the grid rather than the button drops its margin as well
 		var languageGrid = new Grid { Margin = new Thickness(0, 10, 0, 0) };
+		languageGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowLanguageOption), source: this));
 
 		var languageButton = new EmbIconTextButton
 		{
+			AutomationId = "automation_selectlanguage_embicontextbtn_outputpanel",
 			LabelTextValue = (string)Translate(LanguageKeys.emb_select_language),
 			LabelStyleClassValue = new List<string> { "LabelBody2" }
 		};
